The toolkit tests check most calculations at one sample point only, so plausible mistakes can pass. The unit conversion test only converts there and back, so matching wrong factors cancel out. The Zernike test compares the two ways of naming a term for defocus alone, and the astigmatism axis is tried only at 30 degrees. Formula tests do not cover operator order, and signs are tried only after a comma. Please widen these tests to several cases each, with independently known values, and keep every existing check. A wrong sign, factor, quadrant or grouping should then fail.

The tests I want to strengthen share one weakness: each makes its claim from a single input. That input is often a friendly one, where a wrong implementation and a right one agree. I keep every claim that exists and put more inputs under it, chosen so that a specific, believable mistake gives a different number.

The unit conversion test is the clearest case. It converts 2.5 mm to metres and back, then to microns and divides by 1000, and both assertions expect 2.5. The comment says 2.5 mm is 0.0025 m, but nothing asserts that. If the metre conversion divided by 100 and the other two multiplied by 100 and 100000, the intermediate value would be 0.025 m. The round trip would still give 2.5, and so would 2500 microns over 1000.

With the metre and micron values written out beside the millimetres, that same mistake fails at once, because 0.025 is not 0.0025. I keep the round trips next to the absolute checks, since they are cheap and still say something true. A value of 0.001 mm covers the one-micron scale, and a negative length shows that the sign survives.

The Zernike test compares the overload taking an index with the overload taking frequency and order, but only for index 4, where the azimuthal frequency is 0. Zero has no sign, so swapping the positive and negative frequencies goes unnoticed. I extend it to all six terms through second order and also pin the index that order and frequency map to. For order 2 those are 3, 4 and 5 for frequencies -2, 0 and 2, which fits the existing use of 4 for defocus.

Agreement between two overloads is still only agreement; they probably share code, so a wrong normalization could move both together. I therefore want a check against closed forms. At angle zero defocus is √3(2ρ² − 1), the cosine astigmatism term is √6ρ² and the sine term vanishes. At ρ = 0.3 that gives about -1.420 for defocus and about 0.220 for the cosine term. Angle zero keeps the expected side simple, while the overload comparison stays at 0.4, where sine and cosine terms are both nonzero.

The radius of curvature test computes the wavefront's rise from the defocus polynomial and compares it with r²/(2·RoC). It uses one pupil radius, one coefficient and one r. The rise is about 3.897e-7 and is compared to 12 decimal places, so only about six significant digits take part. That is adequate, but the radius of curvature itself is never compared with a number obtained without the polynomial.

Setting the two expressions for the rise equal gives RoC = R/(4√3·c4). For the present input that is about 2.886751 m, and for a 3 mm radius with a coefficient of 2.5e-4 it is about 1.732051 m. I assert this directly to 6 decimals and keep the rise comparison. I leave a negative coefficient out: the formula suggests a negative radius, but whether the method returns a signed value still has to be checked, and a test should not settle that by accident.

The Seidel astigmatism test has the most interesting blind spot. At 30° the doubled angle is 60°, where both term coefficients are positive. An implementation that took the plain arctangent of their ratio would return 30 and pass. At 60° the doubled angle is 120°, the cosine coefficient is negative, and the plain arctangent gives -60°, so the axis comes out as -30 rather than 60.

I therefore run the same construction at 30°, 60° and 75°, with a different magnitude and pupil radius each time. Varying the radius matters because the coefficients are divided by it, so a missing factor of R no longer has only one value to match. I stay between 0 and 90 degrees on purpose: beyond that the same axis can be reported as a negative angle or as one up to 180, and nothing here says which form is wanted.

On the formula side, the evaluation assertion next to where I add cases computes 2·sin(0.5) + 0.25²/4. It contains no subtraction and no chained division, so it says nothing about grouping from the left. I add short patterns with the sphere term substituted in. With the term at 2, 10-x-3 is 5 when grouped from the left and 11 from the right. With the term at 3, 12/x/2 is 2 or 8. I avoid chained exponents, because both groupings are conventions in real use and the present tests do not state one.

The sign test covers a minus after a comma only. An operand can also begin at the start of the text, after an opening bracket or as the first argument of a function, and each may well be a separate path in a tokenizer. The existing Pow(x,-2) case stays, and three more join it. Since the claim is now about every place where an operand starts, the test's name should say so. I keep the signed operand a literal, so the cases do not also depend on negating a term.

The culture test uses de-DE, where reading the point as a group separator would turn 2 × 1.5 = 3 into 30. I add fr-FR, which also writes a decimal comma, and en-US, where the comma is the group separator. Two further checks belong there: Pow(x,1.5) must still split at the comma and give 8 for 4, and a bare "1,5" must still be an error. The second guards against the opposite mistake, a lenient number parser that accepts the comma as 1.5 in one culture or 15 in another. Restoring the culture in the finally block stays as it is.

For the form, I use theories with inline data, which this class already does for the error messages. A loop inside each fact would stop at the first failing value and hide the others. Attribute arguments must be constants and the sphere term's text comes from resources, so the formula patterns carry a {0} placeholder that is filled in when the test runs. That also keeps the tests following the resource strings instead of a copied literal.

Two comments have to move with the code. The worked numbers for the radius of curvature and for the astigmatism coefficients are true only of the original input, so they need to say that they belong to the first case. No production code is involved; if one of the new cases fails, that points to a calculation to look at, not to a reason for loosening the case.

@@ -50,6 +50,20 @@
         }
 
         [Theory]
+        [InlineData("2+3*{0}", 4.0, 14.0)]
+        [InlineData("(2+3)*{0}", 4.0, 20.0)]
+        [InlineData("2*{0}^2", 3.0, 18.0)]
+        [InlineData("10-{0}-3", 2.0, 5.0)]
+        [InlineData("12/{0}/2", 3.0, 2.0)]
+        [InlineData("12/{0}*2", 3.0, 8.0)]
+        public void OperatorsKeepTheirPrecedenceAndOrder(string pattern, double sphere, double expected)
+        {
+            // {0} stands for the sphere term. Each case gives another value when the operators are
+            // grouped the other way: 10-2-3 is 5 from the left and 11 from the right.
+            Assert.Equal(expected, Evaluate(string.Format(pattern, SphereTerm), sphere).Value, 12);
+        }
+
+        [Theory]
         [InlineData("", "NoFormulaError", null)]
         [InlineData("1 + abc", "UnknownTokenError", "abc")]
         [InlineData("Pow(1,,2)", "SeparatorError", null)]
@@ -75,16 +89,23 @@
             Assert.Equal(new[] { expected }, formula.GetErrors("Text").Cast<string>());
         }
 
-        [Fact]
-        public void NegativeArgumentAfterCommaIsAccepted()
-        {
-            // A minus right after the comma must be read as the sign of the argument: 2 to the
-            // power -2 gives 0.25.
-            Assert.Equal(0.25, Evaluate("Pow(" + SphereTerm + ",-2)", 2.0).Value, 12);
-        }
-
-        [Fact]
-        public void DecimalPointReadsTheSameInAnyCulture()
+        [Theory]
+        [InlineData("Pow({0},-2)", 2.0, 0.25)]
+        [InlineData("Pow(-2,{0})", 2.0, 4.0)]
+        [InlineData("(-2+{0})*3", 5.0, 9.0)]
+        [InlineData("-2*{0}", 2.0, -4.0)]
+        public void MinusWhereAnOperandStartsIsItsSign(string pattern, double sphere, double expected)
+        {
+            // A minus after a comma, after an opening bracket or at the start of the text must be
+            // read as a sign: 2 to the power -2 gives 0.25.
+            Assert.Equal(expected, Evaluate(string.Format(pattern, SphereTerm), sphere).Value, 12);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DecimalPointReadsTheSameInAnyCulture(string culture)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
@@ -92,8 +113,11 @@
                 // de-DE writes the decimal separator as a comma, yet "1.5" must still read as 1.5,
                 // so 2 × 1.5 = 3. The thread's culture is put back in finally because other tests
                 // run on the same thread.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 Assert.Equal(3.0, Evaluate(SphereTerm + "*1.5", 2.0).Value, 12);
+                // The comma only separates arguments, whatever it means in the culture's numbers.
+                Assert.Equal(8.0, Evaluate("Pow(" + SphereTerm + ",1.5)", 4.0).Value, 12);
+                Assert.True(new Formula(FormulaTypeEnum.SPHERE, "f", "1,5", true).HasErrors);
             }
             finally
             {
@@ -111,51 +135,83 @@
             Assert.Equal(0.0, new Vector2GraphData(new[] { new Vector2(0, 0, 1, 1) }).NormalizedLength(0));
         }
 
-        [Fact]
-        public void ZernikeByOrderAndFrequencyIsTheTermOfThatIndex()
-        {
-            // defocus: radial order 2, azimuthal frequency 0
-            Assert.Equal(Formulas.CalculateZernikePolynomial(4, 0.3, 0.4), Formulas.CalculateZernikePolynomial(0, 2, 0.3, 0.4), 12);
-        }
-
-        [Fact]
-        public void UnitConversionsRoundTrip()
-        {
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, -1, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, -2, 3)]
+        [InlineData(2, 0, 4)]
+        [InlineData(2, 2, 5)]
+        public void ZernikeByOrderAndFrequencyIsTheTermOfThatIndex(int order, int frequency, int index)
+        {
+            // defocus, index 4: radial order 2, azimuthal frequency 0
+            Assert.Equal(index, Formulas.GetZernikeIndexOphthalmic(order, frequency));
+            Assert.Equal(Formulas.CalculateZernikePolynomial(index, 0.3, 0.4), Formulas.CalculateZernikePolynomial(frequency, order, 0.3, 0.4), 12);
+        }
+
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(0.8)]
+        public void SecondOrderZernikeTermsMatchTheirClosedForms(double rho)
+        {
+            // At angle 0 the sine term vanishes and the cosine term is at its full √6ρ².
+            Assert.Equal(0.0, Formulas.CalculateZernikePolynomial(3, rho, 0), 12);
+            Assert.Equal(Math.Sqrt(3) * (2 * rho * rho - 1), Formulas.CalculateZernikePolynomial(4, rho, 0), 12);
+            Assert.Equal(Math.Sqrt(6) * rho * rho, Formulas.CalculateZernikePolynomial(5, rho, 0), 12);
+        }
+
+        [Theory]
+        [InlineData(2.5, 0.0025, 2500.0)]
+        [InlineData(0.001, 1e-6, 1.0)]
+        [InlineData(-0.4, -4e-4, -400.0)]
+        public void UnitConversionsRoundTrip(double millimeters, double meters, double microns)
+        {
+            // The values are pinned as well: factors that are wrong together cancel in a round trip.
+            Assert.Equal(meters, Formulas.MillimetersToMeters(millimeters), 12);
+            Assert.Equal(millimeters, Formulas.MetersToMillimeters(meters), 12);
+            Assert.Equal(microns, Formulas.MetersToMicrons(meters), 9);
             // 2.5 mm is 0.0025 m and 2500 µm, and dividing by 1000 gives the millimetres back.
-            Assert.Equal(2.5, Formulas.MetersToMillimeters(Formulas.MillimetersToMeters(2.5)), 12);
-            Assert.Equal(2.5, Formulas.MetersToMicrons(Formulas.MillimetersToMeters(2.5)) / 1000, 12);
-        }
-
-        [Fact]
-        public void RadiusOfCurvatureMatchesTheDefocusWavefront()
+            Assert.Equal(millimeters, Formulas.MetersToMillimeters(Formulas.MillimetersToMeters(millimeters)), 12);
+            Assert.Equal(millimeters, Formulas.MetersToMicrons(Formulas.MillimetersToMeters(millimeters)) / 1000, 12);
+        }
+
+        [Theory]
+        [InlineData(2e-3, 1e-4, 1.5e-3)]
+        [InlineData(3e-3, 2.5e-4, 1e-3)]
+        [InlineData(1.5e-3, 5e-5, 0.9e-3)]
+        public void RadiusOfCurvatureMatchesTheDefocusWavefront(double radius, double defocus, double r)
         {
             // W = R * c4 * Z4(r / R): its rise from the centre is r^2 / (2 RoC).
-            double radius = 2e-3, r = 1.5e-3;
-            // Only c4, the defocus term, is nonzero, at 1e-4.
-            var coefs = new List<double> { 0, 0, 0, 0, 1e-4, 0 };
-            // With the normalized defocus term √3(2ρ² − 1), the rise is R·c4·2√3·ρ². Here ρ =
+            // Only c4, the defocus term, is nonzero.
+            var coefs = new List<double> { 0, 0, 0, 0, defocus, 0 };
+            // With the normalized defocus term √3(2ρ² − 1), the rise is R·c4·2√3·ρ². First case: ρ =
             // 0.75, so the rise is 2e-3 · 1e-4 · 1.9486 ≈ 3.897e-7 m, and r²/(2·rise) gives a
             // radius of curvature of about 2.887 m.
             double rise = radius * coefs[4] * (Formulas.CalculateZernikePolynomial(4, r / radius, 0) - Formulas.CalculateZernikePolynomial(4, 0, 0));
             Assert.Equal(r * r / (2 * Formulas.RadiusOfCurvatureMeters(radius, coefs)), rise, 12);
-        }
-
-        [Fact]
-        public void SeidelAstigmatismFromItsZernikeTerms()
-        {
-            // Seidel astigmatism W222 rho^2 cos^2(theta - phi), 1 micron at 30 degrees, over a 2 mm radius.
-            double radius = 2e-3, w222 = 1e-6, phi = Math.PI / 6;
+            // Both expressions for the rise together give RoC = R / (4√3·c4), free of r.
+            Assert.Equal(radius / (4 * Math.Sqrt(3) * defocus), Formulas.RadiusOfCurvatureMeters(radius, coefs), 6);
+        }
+
+        [Theory]
+        [InlineData(1.0, 30.0, 2e-3)]
+        [InlineData(0.25, 60.0, 3e-3)]
+        [InlineData(2.0, 75.0, 1.5e-3)]
+        public void SeidelAstigmatismFromItsZernikeTerms(double microns, double axis, double radius)
+        {
+            // Seidel astigmatism W222 rho^2 cos^2(theta - phi), first 1 micron at 30 degrees, over a 2 mm radius.
+            double w222 = microns * 1e-6, phi = axis * Math.PI / 180;
             var coefs = new List<double> { 0, 0, 0, 0, 0, 0 };
             // The Seidel term splits into two Zernike astigmatism terms with amplitudes W222/2 ·
             // cos 2φ and W222/2 · sin 2φ. Each is divided by √6 and by the radius, because the
-            // wavefront is R times the coefficient sum. At φ = 30° this gives about 5.103e-5 and
+            // wavefront is R times the coefficient sum. The first case gives about 5.103e-5 and
             // 8.839e-5.
             coefs[Formulas.GetZernikeIndexOphthalmic(2, 2)] = w222 / 2 * Math.Cos(2 * phi) / (Math.Sqrt(6) * radius);
             coefs[Formulas.GetZernikeIndexOphthalmic(2, -2)] = w222 / 2 * Math.Sin(2 * phi) / (Math.Sqrt(6) * radius);
-            // The magnitude comes back as 1 µm, and the axis, half of the 60° angle of the term
-            // pair, as 30°, both checked to 9 decimal places.
-            Assert.Equal(1.0, Formulas.SeidelAstigmatismMicrons(radius, coefs), 9);
-            Assert.Equal(30.0, Formulas.SeidelAstigmaticAxisDegrees(coefs), 9);
+            // The magnitude and the axis, half of the angle of the term pair, come back to 9 decimal
+            // places. Past 45° the cosine term is negative, so the axis needs the right quadrant.
+            Assert.Equal(microns, Formulas.SeidelAstigmatismMicrons(radius, coefs), 9);
+            Assert.Equal(axis, Formulas.SeidelAstigmaticAxisDegrees(coefs), 9);
         }
     }
 }
